In a crowded fight the Solvefen looks have no ceiling on what they cost. Every nearby wyrm carries its own point light, every flash adds another one however many are already burning, and another player's wyrm stays drawn after its owner has walked out of range, where the sweep no longer listens for its dismissal. Keep the cost bounded: only the few closest of other players' wyrms should cast light, live flashes should have a fixed limit with the least noticeable giving way, and strayed wyrms should leave. Wyrms must not flicker at the edge of range.

The sweep in Tick does two jobs per player, the wyrm and the blade glow, and both hang on one distance test. Anyone whose squared distance exceeds SweepReach squared, 2500, is skipped by a continue before Theirs is reached. That is right for waking a wyrm, but wrong for one that already exists, because the same skip stops the sweep from noticing that it should go.

The pruning above that loop does not help. It collects only entries whose player or wyrm compares equal to null, so a living owner 200 units away keeps an entry and a wyrm. When the owner object has been destroyed but the wyrm has not, the entry is dropped without telling the wyrm anything, and from then on nothing in this bookkeeping can reach it. The wyrm may notice a missing owner by itself; I would still rather dismiss it at the point where we stop tracking it.

The lights have a similar problem. Each wyrm made on a client with graphics gets a point light, with intensity and range from LegendFx.Big, and nothing compares it with the others. Flash makes a new GameObject with a Light for every call with positive intensity, and only the passage of Life removes it. The scale effects call Flash for bursts, so several players fighting together can stack these as quickly as they trigger them.

For distance I want two thresholds instead of one. Waking stays at 50 units, and an existing wyrm is kept up to 60. With a single threshold that also dismissed, somebody pacing across the 50-unit line would wake and lose a wyrm on alternate sweeps, each time paying for a clone. Ten units is more than ordinary shuffling in a fight covers between two sweeps half a second apart.

Take an owner who woke a wyrm nearby and now stands 55 units away. The squared distance is 3025, so today the loop skips them and a shared dismissal goes unheard. Under the new test they are not near, but HeadOf finds a wyrm, so Theirs still runs and can dismiss it. At 65 units the square is 4225, above 3600, so the pruning step calls Leave and removes the entry. Today that wyrm simply remains. A player at 55 units without a wyrm gets none, as now.

The glow half of the loop must keep its present reach. I therefore compute nearness once, let the wyrm call use it together with the existing-wyrm check, and continue before the glow code when the player is not near. Exactly 50 units still counts as near, because the present comparison skips only values strictly greater than the limit. The local player is still excluded from Theirs.

For wyrm lights I limit the lamps, not the wyrms. Hiding a player's wyrm would take away something they expect others to see, while its light is mostly redundant once three others burn nearby. After each sweep the tracked wyrms are ranked by how far their owner stands from the local player, and the first three keep their lamps. I rank by owner because the wyrm itself can lunge about, which would reshuffle the order for no good reason.

A plain ranking would still flip when two owners stand at nearly the same distance, so a lit lamp ranks four units closer than it is. With lit lamps at 10, 20 and 30 units and a dark one at 33, the ranks are 6, 16, 26 and 33, and nothing changes. If the dark one's owner comes to 25 units, its rank of 25 beats 26 and the two lamps trade places.

The switch should not pop, so a small component on the lamp object eases the intensity over 0.4 seconds and disables the Light at zero. It writes to the light only while its share is changing. That matters because LegendFx.Dim runs on the shell after the lamp is built, and the wyrm may well drive its own light too. It reads the full intensity at the moment dimming starts, so earlier adjustments survive. A wyrm that wakes into a full crowd is ranked in the same Tick, before the component's Start, so it goes dark at once without a burst of light.

For flashes I considered reusing a fixed set of Light objects. Each one passes through FxCalm.Calm, though, and I would have to check whether that leaves state on the light which a second use would inherit. Creating objects as now and limiting how many live at once avoids the question. The limit is eight; below it, Flash creates the same light as today.

At the limit something has to give, and picking the oldest is crude, since an old flash at the player's feet can matter more than a fresh one far away. I weigh each by its current intensity divided by one plus the squared ratio of camera distance to range. A flash of 3.5 with range 5 seen from 10 units weighs 0.7; halfway through its fade the intensity is 0.875 and the weight 0.175. The lightest goes, which may be the newcomer itself. A tie goes to the newcomer, and the oldest of the equal flashes makes way for it. Without a main camera the weight is the intensity alone.

One detail in WyrmFade needs care: it fetches its Light in Start, and a flash created earlier in the same frame may not have run Start yet. Its weight must fall back to GetComponent, or a brand-new flash would look worthless and be evicted first. Nine identical flashes in one frame therefore leave eight lights, where today they leave nine. Finished flashes are destroyed objects, so clearing entries equal to null before counting is enough to keep the list honest.

Existing callers keep their signatures. The in-game self-check calls Theirs directly, then reads HeadOf and expects RemoteHeads to rise by exactly one; neither member changes, and the lamp starts lit when no sweep has ranked it. One visible consequence is that an owner who strays past 60 units and returns probably counts as a fresh wake. The early return for LegendFx.Blind and headless stays first in Tick, so wyrms woken directly in that mode are not swept away.

A test should pin the edges: a wyrm kept at 55 units yet dismissible there, gone past 60, and not woken between 50 and 60. With four tracked wyrms, exactly three lamps should stay enabled after the easing time, and a difference under four units should not swap them. Nine quick flashes should leave eight. A wyrm that is leaving is no longer tracked, so its lamp can briefly burn beyond the three; I accept that, since it is on its way out.

@@ -1,11 +1,13 @@
 /*
  * Drives client-side visuals for the Solvefen legend, keeping at most one spirit wyrm per player
- * in a static dictionary. Tick runs at most every half second and prunes destroyed entries. For
- * each player within 50 units, it wakes or dismisses another player's wyrm from their shared
- * MP_JackWyrm value and attaches or updates a DragonBreathGlow on the worn blade. Wyrm clones a
- * template that Shape builds once and caches: a generated dragon look, a bundled model, or
- * spheres. Flash creates short-lived point lights that WyrmFade dims and destroys, and Forget
- * dismisses every wyrm and resets the sweep timer.
+ * in a static dictionary. Tick runs at most every half second, prunes destroyed entries and
+ * dismisses wyrms whose owner strayed past 60 units. For each player within 50 units, it wakes or
+ * dismisses another player's wyrm from their shared MP_JackWyrm value and attaches or updates a
+ * DragonBreathGlow on the worn blade. Only the closest few of those wyrms keep their lamp lit,
+ * which WyrmLamp eases up and down. Wyrm clones a template that Shape builds once and caches: a
+ * generated dragon look, a bundled model, or spheres. Flash creates a limited number of
+ * short-lived point lights that WyrmFade dims and destroys, and Forget dismisses every wyrm and
+ * resets the sweep timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         private static readonly Dictionary<Player, SolvefenWyrm> Heads = new Dictionary<Player, SolvefenWyrm>();
         private static readonly List<Player> Gone = new List<Player>();
+
+        /// <summary>
+        /// Scratch list for ranking the lamps of the wyrms in Heads; empty between sweeps.
+        /// </summary>
+        private static readonly List<WyrmLamp> Lamps = new List<WyrmLamp>();
+
+        /// <summary>
+        /// Live flashes, oldest first. Faded ones compare equal to null and are cleared out when
+        /// the next flash asks for room.
+        /// </summary>
+        private static readonly List<WyrmFade> Flashes = new List<WyrmFade>();
 
         /// <summary>
         /// Also returns null when the stored wyrm has been destroyed, not only when no entry
@@ -122,6 +135,23 @@
 
         private const float SweepEvery = 0.5f;
         private const float SweepReach = 50f;
+
+        /// <summary>
+        /// How far an owner may stray before a wyrm already drawn is dismissed. It is wider than
+        /// SweepReach, so somebody pacing along the 50-unit edge does not wake and lose a wyrm
+        /// over and over.
+        /// </summary>
+        private const float KeepReach = 60f;
+
+        /// <summary>
+        /// How many of the other players' wyrms cast light at once. A lit lamp counts as LampLead
+        /// units closer than it is, so two owners at much the same distance do not trade places on
+        /// every sweep.
+        /// </summary>
+        private const int LampsLit = 3;
+        private const float LampLead = 4f;
+
+        private const int FlashesLit = 8;
         private static float _swept;
 
         /// <summary>
@@ -134,17 +164,16 @@
             if (Time.time - _swept < SweepEvery) return;
             _swept = Time.time;
             Vector3 at = me.transform.position;
-            Gone.Clear();
-            foreach (KeyValuePair<Player, SolvefenWyrm> head in Heads)
-                if (head.Key == null || head.Value == null) Gone.Add(head.Key);
-            foreach (Player gone in Gone) Heads.Remove(gone);
-            Gone.Clear();
+            Prune(at);
             foreach (Player one in Player.GetAllPlayers())
             {
+                if (one == null) continue;
                 // Compares squared distances, so the 50-unit reach becomes 2500.
-                if (one == null || (one.transform.position - at).sqrMagnitude > SweepReach * SweepReach) continue;
-                // The local player's own wyrm is not created or dismissed here.
-                if (one != me) Theirs(one);
+                bool near = (one.transform.position - at).sqrMagnitude <= SweepReach * SweepReach;
+                // The local player's own wyrm is not created or dismissed here. Between SweepReach
+                // and KeepReach no wyrm wakes, but one already drawn can still be dismissed.
+                if (one != me && (near || HeadOf(one) != null)) Theirs(one);
+                if (!near) continue;
                 GameObject worn = LegendLit.Worn(one, "MP_Legend_Solvefen");
                 if (worn == null) continue;
                 DragonBreathGlow glow = worn.GetComponent<DragonBreathGlow>();
@@ -159,6 +188,50 @@
                 }
                 glow.Shine = Shine(one, me);
             }
+            // Last, so that wyrms woken in this sweep are ranked before they are first drawn.
+            ShareLamps(at);
+        }
+
+        /// <summary>
+        /// Drops entries whose player or wyrm is destroyed, and those whose owner is more than
+        /// KeepReach away. A wyrm that is still alive is told to Leave first, because nothing here
+        /// could reach it once its entry is gone.
+        /// </summary>
+        private static void Prune(Vector3 at)
+        {
+            Gone.Clear();
+            foreach (KeyValuePair<Player, SolvefenWyrm> head in Heads)
+            {
+                bool kept = head.Key != null && head.Value != null
+                    && (head.Key.transform.position - at).sqrMagnitude <= KeepReach * KeepReach;
+                if (kept) continue;
+                if (head.Value != null) head.Value.Leave();
+                Gone.Add(head.Key);
+            }
+            foreach (Player gone in Gone) Heads.Remove(gone);
+            Gone.Clear();
+        }
+
+        /// <summary>
+        /// Lets the LampsLit closest wyrms in Heads cast light and darkens the rest. Distance is
+        /// measured to the owner, not to the wyrm, so a lunge does not reshuffle the lamps. The
+        /// local player's own wyrm is not in Heads and always keeps its lamp.
+        /// </summary>
+        private static void ShareLamps(Vector3 at)
+        {
+            Lamps.Clear();
+            foreach (KeyValuePair<Player, SolvefenWyrm> head in Heads)
+            {
+                if (head.Key == null || head.Value == null) continue;
+                WyrmLamp lamp = head.Value.GetComponentInChildren<WyrmLamp>(true);
+                if (lamp == null) continue;
+                float away = Vector3.Distance(head.Key.transform.position, at);
+                lamp.Rank = lamp.Lit ? away - LampLead : away;
+                Lamps.Add(lamp);
+            }
+            Lamps.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+            for (int i = 0; i < Lamps.Count; i++) Lamps[i].Lit = i < LampsLit;
+            Lamps.Clear();
         }
 
         /// <summary>
@@ -199,11 +272,13 @@
 
         /// <summary>
         /// Nothing is created when intensity is 0 or less. The range is at least 1 and the fade
-        /// time at least 0.05 s.
+        /// time at least 0.05 s. At most FlashesLit flashes burn at once; past that the one that
+        /// matters least to the viewer gives way, which can be the new one.
         /// </summary>
         internal static void Flash(Vector3 at, Color tone, float intensity, float range, float life)
         {
             if (GUIManager.IsHeadless() || LegendFx.Blind || intensity <= 0f) return;
+            if (!RoomFor(at, intensity, range)) return;
             GameObject lamp = new GameObject("MP_WyrmFlash") { transform = { position = at } };
             Light light = FxCalm.Calm(lamp.AddComponent<Light>());
             light.type = LightType.Point;
@@ -211,7 +286,45 @@
             light.color = tone;
             light.intensity = intensity;
             light.range = Mathf.Max(1f, range);
-            lamp.AddComponent<WyrmFade>().Life = Mathf.Max(0.05f, life);
+            WyrmFade fade = lamp.AddComponent<WyrmFade>();
+            fade.Life = Mathf.Max(0.05f, life);
+            Flashes.Add(fade);
+        }
+
+        /// <summary>
+        /// True when a flash may be lit. With FlashesLit already burning, the least of them is
+        /// destroyed to make room, unless the new flash would be fainter than all of them.
+        /// </summary>
+        private static bool RoomFor(Vector3 at, float intensity, float range)
+        {
+            Flashes.RemoveAll(faded => faded == null);
+            if (Flashes.Count < FlashesLit) return true;
+            Camera eye = Camera.main;
+            float least = Worth(eye, at, intensity, range);
+            int spent = -1;
+            // Runs from newest to oldest and accepts ties, so among equals the oldest goes and the
+            // new flash wins.
+            for (int i = Flashes.Count - 1; i >= 0; i--)
+            {
+                float worth = Flashes[i].Worth(eye);
+                if (worth <= least) { least = worth; spent = i; }
+            }
+            if (spent < 0) return false;
+            UnityEngine.Object.Destroy(Flashes[spent].gameObject);
+            Flashes.RemoveAt(spent);
+            return true;
+        }
+
+        /// <summary>
+        /// How much a light matters to the viewer: intensity / (1 + (distance / range)²). At a
+        /// distance equal to its range a light counts half. Without a camera only the intensity
+        /// counts.
+        /// </summary>
+        internal static float Worth(Camera eye, Vector3 at, float intensity, float range)
+        {
+            if (eye == null) return intensity;
+            float away = Vector3.Distance(eye.transform.position, at) / Mathf.Max(1f, range);
+            return intensity / (1f + away * away);
         }
 
         internal static void Breath(Vector3 from, Vector3 way, Color tone, float length, float angle, float life = 1f)
@@ -329,6 +442,7 @@
                 light.color = Solvefen.Glow;
                 light.intensity = LegendFx.Big(1.6f, 2.4f);
                 light.range = LegendFx.Big(4f, 5f);
+                lamp.AddComponent<WyrmLamp>();
             }
             LegendFx.Dim(shell);
             SolvefenWyrm component = shell.AddComponent<SolvefenWyrm>();
@@ -342,7 +456,7 @@
     /// <summary>
     /// Fades a light quadratically: intensity = start × (1 − fraction)², then the object is
     /// destroyed once fraction reaches 1. With Life 0.3, at 0.15 s the fraction is 0.5 and the
-    /// light is at 25%.
+    /// light is at 25%. SolvefenLooks may destroy it sooner to make room for another flash.
     /// </summary>
     internal sealed class WyrmFade : MonoBehaviour
     {
@@ -351,6 +465,16 @@
         private Light _lamp;
         private float _start;
 
+        /// <summary>
+        /// What this flash still matters to the viewer, from its present intensity. A flash lit
+        /// earlier in the same frame may not have run Start yet, so the light is looked up then.
+        /// </summary>
+        internal float Worth(Camera eye)
+        {
+            Light lamp = _lamp != null ? _lamp : GetComponent<Light>();
+            return lamp != null ? SolvefenLooks.Worth(eye, transform.position, lamp.intensity, lamp.range) : 0f;
+        }
+
         private void Start()
         {
             _born = Time.time;
@@ -369,4 +493,47 @@
             if (_lamp != null) _lamp.intensity = _start * (1f - fraction) * (1f - fraction);
         }
     }
+
+    /// <summary>
+    /// Eases a wyrm's lamp towards lit or dark over Turn seconds. The light is written only while
+    /// that share changes, so a lamp that simply stays lit is left to whoever else adjusts it.
+    /// </summary>
+    internal sealed class WyrmLamp : MonoBehaviour
+    {
+        private const float Turn = 0.4f;
+
+        internal bool Lit = true;
+
+        /// <summary>
+        /// Sort key of the last sweep; it has no meaning between sweeps.
+        /// </summary>
+        internal float Rank;
+
+        private Light _lamp;
+        private float _full;
+        private float _share = 1f;
+
+        private void Start()
+        {
+            _lamp = GetComponent<Light>();
+            // A wyrm woken into a full crowd is already ranked by now and starts dark at once.
+            if (!Lit) Show(0f);
+        }
+
+        private void Update()
+        {
+            float goal = Lit ? 1f : 0f;
+            if (_share != goal) Show(Mathf.MoveTowards(_share, goal, Time.deltaTime / Turn));
+        }
+
+        private void Show(float share)
+        {
+            if (_lamp == null) return;
+            // Full brightness is read as the dimming begins, after any earlier adjustment.
+            if (_share >= 1f) _full = _lamp.intensity;
+            _share = share;
+            _lamp.intensity = _full * _share;
+            _lamp.enabled = _share > 0f;
+        }
+    }
 }
